The XML configuration reader builds rounds and components inline inside one nested loop, so walking the document and mapping attributes onto settings are tangled together. The rule "absent or empty text keeps the default" is also written twice, once for enum attributes and once for the dim percentage. I want the mapping of a round and of a component pulled out of the traversal, and the fallback rule kept in one place. Adding an attribute should then mean touching one small mapping. Parsed results, defaults and exceptions must stay exactly as they are today.

Today `Read` opens the XML, walks every round element under the root, and builds a `RoundConfiguration` with an object initializer. That initializer calls `roundNode.Attribute(...)` six times. Inside the same loop it walks the component children and builds each `ComponentConfiguration` with another initializer. The attribute-to-setting mapping is nested two levels deep inside the traversal. To see which attributes a component understands, you have to read past the round initializer and the `ExecuteSection` assignment.

The two conversion helpers also repeat one decision. `Parse<T>` and `ParseDouble` each check `string.IsNullOrEmpty(value)` and pick between a default and a conversion. The file header says absent values fall back the same way for rounds and components. In practice that rule exists as two copies of the same ternary, and they could drift apart.

I plan to split the mapping out into two private static methods, `ReadRound` and `ReadComponent`. The one thing each needs from a node is "give me the attribute with this name", so each takes a `Func<string, string>`. The loop passes `name => roundNode.Attribute(name)` or `name => componentNode.Attribute(name)`. I use a lambda rather than the method group on purpose. It compiles whether `Attribute` is an instance method, an extension method, or has overloads or optional parameters. It also means I never have to name the node type from the XML library, which this file doesn't name anywhere either. `Func` comes from `System`, which is already imported.

The round's `ExecuteSection` is the node itself, not an attribute, so `ReadRound` can't set it from an accessor. The loop assigns `round.ExecuteSection = roundNode` right after `ReadRound` returns, and the existing comment moves down to sit next to that assignment. In the old initializer `ExecuteSection` was assigned last as well, so the order in which the settings receive values stays the same. Components are still added to `round.Components` in document order, and rounds are still added to `result.Rounds` in document order.

For the fallback, a single generic helper `ValueOrDefault<T>(value, defaultValue, convert)` holds the empty check. `Parse<T>` passes a converter that calls `Enum.Parse` with `ignoreCase` true, exactly as now. `ParseDouble` passes `0d` and `double.Parse` with the invariant culture. Both public-facing signatures inside the class stay as they are, so the round and component mappings read just as they did. The doc comments on both helpers remain accurate. I'm not folding everything into a single catch-all helper that takes a node. That would again need the node type, and it would mix traversal back into conversion.

Behaviour is unchanged, and one example shows it. Take a round with `name="pick" type="Background" scene="bonus/round1.object" sceneAlign="Center" returns="Next" dimPercent="0.5"` and one component `name="items" type="Button" behaviour="Single" elementId="items"`. Both before and after, it gives one round with `DimPercent` 0.5, `SceneAlign.Center` and `RoundReturn.Next`, holding one component with `ComponentType.Button` and `BehaviourType.Single`. A second example: a round with no `dimPercent` and `sceneAlign="center"`. It still yields 0 and `SceneAlign.Center`, because the empty check and the case-insensitive parse are the same code paths, now in one place.

Edge cases carry over unchanged. An unknown enum name such as `type="Bogus"` still throws from `Enum.Parse` inside the converter. The lambda adds no wrapping or catching. A numeric string such as "7" is still accepted. Malformed `dimPercent` text still makes `double.Parse` throw a format exception. An empty attribute value is treated like an absent one, because `string.IsNullOrEmpty` covers both.

Callers construct the reader with a stream and call `Read()`, both from the plugin and from the tests. Neither the constructor nor `Read` changes signature, so nothing outside needs to follow. A test worth having pins the defaults: a round element with no attributes except `name`, and a component with only `name`. The test asserts `RoundType.Background`, `SceneAlign.Center`, `RoundReturn.Next`, `DimPercent` 0, `ComponentType.Button` and `BehaviourType.Single`. It should also assert that `ExecuteSection` is still the round node, so that moving the assignment out of the initializer is covered.

@@ -41,27 +41,13 @@
 			{
 				foreach (var roundNode in xml.Root.Elements(RoundElement))
 				{
+					var round = ReadRound(name => roundNode.Attribute(name));
 					// ExecuteSection keeps the round node itself, so the round's script steps come
 					// from the same element that lists its components.
-					var round = new RoundConfiguration
-					{
-						Name = roundNode.Attribute("name"),
-						Type = Parse(roundNode.Attribute("type"), RoundType.Background),
-						Scene = roundNode.Attribute("scene"),
-						SceneAlign = Parse(roundNode.Attribute("sceneAlign"), SceneAlign.Center),
-						Returns = Parse(roundNode.Attribute("returns"), RoundReturn.Next),
-						DimPercent = ParseDouble(roundNode.Attribute("dimPercent")),
-						ExecuteSection = roundNode
-					};
+					round.ExecuteSection = roundNode;
 					foreach (var componentNode in roundNode.Elements(ComponentElement))
 					{
-						round.Components.Add(new ComponentConfiguration
-						{
-							Name = componentNode.Attribute("name"),
-							Type = Parse(componentNode.Attribute("type"), ComponentType.Button),
-							Behaviour = Parse(componentNode.Attribute("behaviour"), BehaviourType.Single),
-							ElementId = componentNode.Attribute("elementId")
-						});
+						round.Components.Add(ReadComponent(name => componentNode.Attribute(name)));
 					}
 					result.Rounds.Add(round);
 				}
@@ -70,12 +56,39 @@
 		}
 
 		/// <summary>
+		/// Maps a round element's attributes; the caller attaches the node itself as the execute section.
+		/// </summary>
+		private static RoundConfiguration ReadRound(Func<string, string> attribute)
+		{
+			return new RoundConfiguration
+			{
+				Name = attribute("name"),
+				Type = Parse(attribute("type"), RoundType.Background),
+				Scene = attribute("scene"),
+				SceneAlign = Parse(attribute("sceneAlign"), SceneAlign.Center),
+				Returns = Parse(attribute("returns"), RoundReturn.Next),
+				DimPercent = ParseDouble(attribute("dimPercent"))
+			};
+		}
+
+		private static ComponentConfiguration ReadComponent(Func<string, string> attribute)
+		{
+			return new ComponentConfiguration
+			{
+				Name = attribute("name"),
+				Type = Parse(attribute("type"), ComponentType.Button),
+				Behaviour = Parse(attribute("behaviour"), BehaviourType.Single),
+				ElementId = attribute("elementId")
+			};
+		}
+
+		/// <summary>
 		/// Names match case-insensitively, so "center" gives SceneAlign.Center; Enum.Parse also
 		/// accepts a numeric string such as "7", even when no member has that value.
 		/// </summary>
 		private static T Parse<T>(string value, T defaultValue) where T : struct
 		{
-			return string.IsNullOrEmpty(value) ? defaultValue : (T)Enum.Parse(typeof(T), value, true);
+			return ValueOrDefault(value, defaultValue, text => (T)Enum.Parse(typeof(T), text, true));
 		}
 
 		/// <summary>
@@ -84,7 +97,16 @@
 		/// </summary>
 		private static double ParseDouble(string value)
 		{
-			return string.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+			return ValueOrDefault(value, 0d, text => double.Parse(text, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The one fallback rule for every attribute: absent or empty text keeps the default,
+		/// anything else goes through the converter and may throw from there.
+		/// </summary>
+		private static T ValueOrDefault<T>(string value, T defaultValue, Func<string, T> convert)
+		{
+			return string.IsNullOrEmpty(value) ? defaultValue : convert(value);
 		}
 	}
 }
